The text report of a SectionData depends on the order of calls. Hiding a section or parameter name after SetUp drops the name but leaves the lines at the old indent. Parameters that arrive after SetHideParameterName still show their names. A new sub-section that arrives after SetUp makes the report throw NullReferenceException.

The report should follow the state of the section whichever order is used. Late sections and tables should take the attribute and indent of their place. An empty late child may stay until the next SetUp. Reports built in today's documented order must come out unchanged.

SectionData carries a hidden protocol. The comment on `_hideSectionName` says it outright: the SetHide methods must run before SetUp, because the offset is read when the parent calls SetIndentIndex. Nothing enforces that. A caller who gets it wrong receives no error from the hide methods, only a report whose indentation is off by one.

The cause is that `_indent` is computed once. The two-argument SetIndentIndex does `indent.CreateIndent(offset + _offsetForSetup)` and then forgets both the parent's indent and the offset. When SetHideSectionName later writes -1 to `_offsetForSetup`, nobody reads it until another SetUp comes along. The flag `_hideSectionName`, on the other hand, is read while the header is written, so the name vanishes at once. Half of the setting is live and half is frozen.

The numbers from the comment in SetIndentIndex make this concrete. Take a parent at level 2 and an offset of 1. If the section name is hidden first, the section lands at 2 + 1 - 1 = 2. If it is hidden after SetUp, the section was placed at 3 and stays at 3, with its header gone. A grandchild with a further offset of 1 sits at 4 instead of 3. With the new lines both orders give 2 and 3.

SetHideParameterName has a second gap. It walks the parameters that exist at that moment and gives each a HideNameParameterFormat. A section holding A that is told to hide names and then receives B shows A without its name and B in whatever format B already had. Nothing remembers the request, so neither Add nor Insert can honour it. Afterwards A and B are treated alike.

The third gap is worse, since it fails outright. Adding a sub-section only puts it in the list. If the receiving section has been through SetUp, the newcomer has neither `_attribute` nor `_indent`, and the first thing its text method does is call `_attribute.IsSectionItemVisible(this)`. That is a NullReferenceException far from the Add that caused it. A late table is in a similar position, because its attribute and indent are also only handed over in the SetUp loop; how it fails depends on TableData.

I know that ReportData derives from this class and builds its text by appending GetTextReportsUnderSection. It may well run SetUp just before that, which still has to be checked. If so, the whole-report path partly heals itself, but a section whose text is asked for directly does not, and neither do parameters added after the hide request, because SetUp never touches parameter formats.

My approach is to let a section remember what its parent gave it. SetIndentIndex with an offset stores the parent's indent and the offset next to the computed result, and a small UpdateIndent recomputes from them whenever a hide method changes `_offsetForSetup`. It then passes the new indent to the children, so the whole subtree moves together. Each child keeps its own `_offsetForSetup`, so a hidden name further down still counts. This assumes CreateIndent returns a new indent and leaves its receiver alone; that is how it is already used, with each child deriving from the same parent indent, but I want to confirm it.

The obvious alternative is to rerun SetUp from Add and from the hide methods. I reject it because SetUp also drops empty children. A caller might add a child that contains a still empty section, fill that section, and run SetUp again; pruning during the Add would lose the section before it was filled. So handing down the layout becomes a separate step that removes nothing, and SetUp stays the only place that prunes. The other alternative, throwing when the order is wrong, would only turn a bad report into a crash.

The price is that an empty section added late is still in the list when the text is produced, so its header is printed if it is visible. Today that same call throws, so nothing that works gets worse, and the next SetUp removes the child. I prefer not to skip empty sections while writing text, since a section can become empty during SetUp itself when its own empty children go, and its header may be printed today.

The root needs care. SetUp gives a ReportData a fresh indent at level 0 through the one-argument SetIndentIndex, which ignores `_offsetForSetup`. I keep that: the one-argument form clears the remembered parent indent, so UpdateIndent returns at once and hiding the root's name never pushes it to -1. The root check and the attribute assignment move into StartLayout, which SetUp and the late path share, so a ReportData that is added late also starts at level 0 as it would under SetUp.

There is one more guard. A section that is not a ReportData and has no children can go through SetUp without ever having received an indent, because nothing there dereferences `_indent`. Adding a child to it works today and must keep working. HasLayout therefore asks for both the attribute and the indent, and Add hands nothing down unless both exist. Inside SetUp itself I do not use that guard, so a call that fails there today is not silently swallowed.

For parameters I apply the hidden format at the moment of Add or Insert, not while the text is written. Today a caller can hide all names and then give one parameter its own format, and that later choice wins. Deciding at write time would override it. The limit is that parameters placed straight into the public Parameter list are only covered if they are there when SetHideParameterName runs. Also, a parameter object that sits in two sections has a single format, so adding it to a section with hidden names hides its name in both; the existing loop already has that effect.

A few comments become false and have to follow: the one on the fields that demands hiding before SetUp, the one in SetHideParameterName that says the same, and the one in GetTextReportString that says who assigns `_attribute` and `_indent`. The exception for a section that has never been given a layout remains.

Tests should pin the equivalence: hide before SetUp and hide after SetUp give the same text, for both hide methods and with a nested child and a table below. One should add and insert parameters after SetHideParameterName and expect no names, then set a format afterwards and expect it to win. One should add a sub-section with its own child to a root that is already set up and compare with the text of the usual order. The last ones should hide the root's name late and expect level 0, and add a child to a section that has been through SetUp without an indent and expect no exception.

@@ -27,10 +27,17 @@
     private TextReportIndent _indent;
     protected IReportAttribute _attribute;
     /// <summary>
-    /// Together with _offsetForSetup, this is set by the SetHide methods. Those methods must be
-    /// called before SetUp, because the offset is read when the parent calls SetIndentIndex.
+    /// Indent and offset handed down by the parent. They are kept so that the indent of this
+    /// section can be calculated again when a name is hidden after SetUp. The indent is null when
+    /// this section got its own indent directly, as the root does.
+    /// </summary>
+    private TextReportIndent _parentIndent;
+    private int _parentOffset;
+    /// <summary>
+    /// These are set by the SetHide methods, which can be called before or after SetUp.
     /// </summary>
     private bool _hideSectionName;
+    private bool _hideParameterName;
     private int _offsetForSetup;
 
     /// <summary>
@@ -56,6 +63,12 @@
         Section = new List<SectionData>();
       }
       Section.Add(section);
+
+      // After SetUp, a late child gets its attribute and indent at once.
+      if (HasLayout())
+      {
+        SetLayout(section);
+      }
     }
 
     /// <summary>
@@ -73,6 +86,7 @@
         Parameter = new List<ParameterData>();
       }
       Parameter.Add(parameter);
+      ApplyParameterFormat(parameter);
     }
 
     public void Insert(string id_after, ParameterData parameter)
@@ -97,6 +111,7 @@
         int index = Parameter.FindLastIndex((one_parameter) => one_parameter.ID == id_after);
         Parameter.Insert(index + 1, parameter);
       }
+      ApplyParameterFormat(parameter);
     }
 
     /// <summary>
@@ -115,6 +130,12 @@
         Table = new List<TableData>();
       }
       Table.Add(table);
+
+      // After SetUp, a late table gets its attribute and indent at once.
+      if (HasLayout())
+      {
+        SetLayout(table);
+      }
     }
 
     #region Text report function.
@@ -125,6 +146,9 @@
     /// <param name="indent">Instance shared by all data.</param>
     public void SetIndentIndex(TextReportIndent indent)
     {
+      // The indent is used as it is, so there is no parent indent to calculate from.
+      _parentIndent = null;
+      _parentOffset = 0;
       _indent = indent;
     }
 
@@ -139,25 +163,29 @@
       // The child indent is built from the parent's indent plus the offset. A hidden name or
       // hidden parameter name pulls this section one level left. For example, a parent at 2 with
       // an offset of 1 and a hidden name gives 2.
+      _parentIndent = indent;
+      _parentOffset = offset;
       _indent = indent.CreateIndent(offset + _offsetForSetup);
     }
 
     /// <summary>
     /// Hide parameter name.
+    /// This covers the present parameters and those passed to Add or Insert later.
     /// </summary>
     public void SetHideParameterName()
     {
+      _hideParameterName = true;
       if (null != Parameter)
       {
         foreach (ParameterData one_parameter in Parameter)
         {
-          one_parameter.SetReportParameterFormat(new HideNameParameterFormat());
-        }
-      }
-
-      // Hidden names take one indent step out. This only takes effect if it is set before the
-      // parent's SetUp passes the indent down.
+          ApplyParameterFormat(one_parameter);
+        }
+      }
+
+      // Hidden names take one indent step out.
       _offsetForSetup = -1;
+      UpdateIndent();
     }
 
     /// <summary>
@@ -167,6 +195,38 @@
     {
       _hideSectionName = true;
       _offsetForSetup = -1;
+      UpdateIndent();
+    }
+
+    /// <summary>
+    /// Give the hidden name format to the parameter if this section hides parameter names.
+    /// </summary>
+    /// <param name="parameter"></param>
+    private void ApplyParameterFormat(ParameterData parameter)
+    {
+      // This is done once, when the parameter arrives. A format set on it afterwards wins.
+      if (_hideParameterName)
+      {
+        parameter.SetReportParameterFormat(new HideNameParameterFormat());
+      }
+    }
+
+    /// <summary>
+    /// Calculate the indent again from the parent's indent and move everything below along.
+    /// </summary>
+    private void UpdateIndent()
+    {
+      // Before SetUp there is no indent yet, and the root always stays at its own level.
+      if (null == _parentIndent)
+      {
+        return;
+      }
+
+      _indent = _parentIndent.CreateIndent(_parentOffset + _offsetForSetup);
+      if (HasLayout())
+      {
+        PassLayoutToChildren();
+      }
     }
 
     /// <summary>
@@ -177,8 +237,8 @@
     {
       StringBuilder result = new StringBuilder();
 
-      // _attribute and _indent are only assigned by SetUp and SetIndentIndex. Calling this before
-      // SetUp throws NullReferenceException.
+      // _attribute and _indent come from SetUp, or from a parent that was already set up when this
+      // section was added. Calling this before either of them throws NullReferenceException.
       if (_attribute.IsSectionItemVisible(this) && !_hideSectionName)
       {
         result.Append(_indent.GetIndentText());
@@ -230,18 +290,80 @@
     }
 
     /// <summary>
+    /// Check if this section can hand a layout down to its children.
+    /// </summary>
+    /// <returns>True = both the attribute and the indent are known.</returns>
+    private bool HasLayout()
+    {
+      return (null != _attribute) && (null != _indent);
+    }
+
+    /// <summary>
+    /// Take over the attribute, and the indent if this is the root.
+    /// </summary>
+    /// <param name="attribute"></param>
+    private void StartLayout(IReportAttribute attribute)
+    {
+      _attribute = attribute;
+
+      // Only the root ReportData starts a fresh indent at level 0. Every other section takes its
+      // indent from its parent before this is called.
+      if (this is ReportData)
+      {
+        SetIndentIndex(new TextReportIndent(0));
+      }
+    }
+
+    /// <summary>
+    /// Hand the layout of this section down to a child section and everything below it.
+    /// Empty children are kept here, because they may still be filled. Only SetUp removes them.
+    /// </summary>
+    /// <param name="section"></param>
+    private void SetLayout(SectionData section)
+    {
+      section.SetIndentIndex(_indent, _attribute.GetSectionIndentOffset(this));
+      section.StartLayout(_attribute);
+      section.PassLayoutToChildren();
+    }
+
+    /// <summary>
+    /// Hand the layout of this section down to a table.
+    /// </summary>
+    /// <param name="table"></param>
+    private void SetLayout(TableData table)
+    {
+      table.SetAttribute(_attribute);
+      table.SetIndentIndex(_indent, _attribute.GetTableIndentOffset(this));
+    }
+
+    /// <summary>
+    /// Hand the layout of this section down to all child sections and tables.
+    /// </summary>
+    private void PassLayoutToChildren()
+    {
+      if (null != Section)
+      {
+        foreach (SectionData one_section in Section)
+        {
+          SetLayout(one_section);
+        }
+      }
+
+      if (null != Table)
+      {
+        foreach (TableData one_table in Table)
+        {
+          SetLayout(one_table);
+        }
+      }
+    }
+
+    /// <summary>
     /// Circle sections.
     /// </summary>
     public void SetUp(IReportAttribute attribute)
     {
-      _attribute = attribute;
-
-      // Only the root ReportData starts a fresh indent at level 0. Every other section takes its
-      // indent from its parent before SetUp recurses into it.
-      if (this is ReportData)
-      {
-        SetIndentIndex(new TextReportIndent(0));
-      }
+      StartLayout(attribute);
 
       if (null != Section)
       {
@@ -264,8 +386,7 @@
 
         foreach (TableData one_table in Table)
         {
-          one_table.SetAttribute(attribute);
-          one_table.SetIndentIndex(_indent, _attribute.GetTableIndentOffset(this));
+          SetLayout(one_table);
         }
       }
     }
